A user who opens the plot selector with a plot already chosen and then moves around the grid has no way back except finding that plot again by hand. Provide a command, ready for the view to bind, that reselects it, available only when it would move the selection to an allowed plot.

When the selected plot changes, the grid's property change handler only refreshes whether `SelectPlotCommand` can run. Confirming a choice is the only thing the user can do with the selection here. The plot the caller passed in sits on `Message.SelectedPlot`, and the selecting command's callback overwrites it only as the screen hides. While the user is browsing, the message therefore still holds the starting point, but nothing offers it back.

That makes a separate field for the starting plot unnecessary: it would be a second copy to keep in step on every showing. I read the message directly and hand its plot to the grid's `SelectPlot`. The alternative of closing and reopening the screen loses the user's place and is clumsy. The new command is `ReturnToInitialPlotCommand`. The view model is set as the view's `DataContext`, so a button can bind to it. That button is separate work in the view.

The command needs a guard. With no plot passed in there is nothing to return to, and with no current selection the grid is probably not ready, so both cases refuse. It also refuses when the selection already equals the passed plot. In a sub map, a passed plot outside the bounds must not become reachable this way, so I check it against the current sub map context; with no such context, the whole map is allowed. Availability depends on the selection, so the handler has to refresh this command alongside the existing one.

Suppose the message carries row 4, range 7 on the whole map, and the user moves to row 9, range 2. Today that change only refreshes the select command. With the new command, the way back becomes available, and running it selects row 4, range 7, after which it is unavailable again. If that plot lies outside the current sub map, it stays unavailable throughout. Tests should pin those two cases and the one with no plot passed in. The comparison relies on plots being equal by value, which still has to be checked; otherwise the command would merely stay available on the starting plot.

@@ -191,6 +191,28 @@
       SpatialScreen.Dispose();
    }
 
+   /// <summary>
+   /// True only while the selection has moved off the plot passed in, and never for a plot outside
+   /// the current sub map.
+   /// </summary>
+   private bool CanReturnToInitialPlot()
+   {
+      if (Message?.SelectedPlot is null || SpatialScreen?.SelectedPlot is null)
+         return false;
+
+      if (Message.SelectedPlot == SpatialScreen.SelectedPlot)
+         return false;
+
+      var subMapContext = _storageAccess.MapContext.SubMapContext;
+      return subMapContext is null || !GridSpatial.IsOutSideSubMap(new PlotKey(Message.SelectedPlot), subMapContext);
+   }
+
+   [RelayCommand(CanExecute = nameof(CanReturnToInitialPlot))]
+   private async Task ReturnToInitialPlot()
+   {
+      await SpatialScreen.SelectPlot(Message.SelectedPlot);
+   }
+
    [RelayCommand(CanExecute = nameof(CanSelectPlot))]
    private async Task SelectPlot()
    {
@@ -216,6 +238,7 @@
             // The generated commands do not watch the grid, so its changes must trigger the
             // CanExecute checks here.
             SelectPlotCommand.InvalidateCanExecute();
+            ReturnToInitialPlotCommand.InvalidateCanExecute();
             break;
          case nameof(SpatialScreen.Attributes):
             ShowExportOptionsCommand.InvalidateCanExecute();
